Bullets fly in a perfectly straight line until they hit something or pass their range, so long shots never drop and aiming over distance feels flat. Designers want an optional bullet drop for the level: a setting that pulls projectiles down under the scene's gravity, scaled per level. Levels that leave it alone must behave exactly as today.

Today each frame `Fly` measures the step as `p.velocity.magnitude * deltaTime` and casts along that velocity. It then either hands the hit to `Firearm.OnCollideProjectile` or moves the projectile by `p.velocity * deltaTime`. `p.velocity` is set once in `Fire` to the spread direction times `muzzleVelocity` and never changes afterwards, so every bullet follows a straight ray. Nothing in the manager models drop. `Firearm` only registers and unregisters through `AddFirearm` and `RemoveFirearm`, so the manager is the natural place for it.

I want a single public field on the manager, `gravityScale`, defaulting to 0. It multiplies `Physics.gravity`, and `Fly` adds `Physics.gravity * (gravityScale * deltaTime)` to `p.velocity` at the top of each step. This happens before the step length and the cast are worked out. That order matters: `Cast` already rays along `p.velocity.normalized` for `step`, and the position then advances by `p.velocity * deltaTime`. Because I bend the velocity first, the ray covers exactly the segment the bullet then travels, and `Cast` does not need a new signature. I also considered casting along the exact parabolic displacement (velocity·dt + ½g·dt²). That would need `Cast` to take a separate direction, and at frame-sized steps the difference is tiny, so semi-implicit integration is enough. I put the scale on the manager rather than on `Firearm` because it is a property of the level's ballistics, and this file should not grow fields on other classes. Using `Physics.gravity` means a level that changes its gravity gets matching bullet drop without a second setting.

With `gravityScale` at 0 the new branch is skipped and `p.velocity` is never touched, so existing levels keep straight shots, the same hits and the same velocities passed to `OnCollideProjectile`. When drop is on, the velocity handed to `OnCollideProjectile` is the bent impact velocity, which is what hit effects should see. `p.flown` keeps adding each step's length, so `Range` now measures distance along the arc. A bullet that falls forever is still discarded after 300 units of travel. A negative scale would lift bullets. I leave that allowed rather than clamping it, since it does no harm. A projectile with zero muzzle velocity gains speed from gravity on the first frame and starts falling, where today it would sit still with a zero step.

As an example, take `muzzleVelocity` 100 fired level, `gravityScale` 1, gravity at the usual (0, -9.81, 0), and a 0.02 s frame. Today the velocity stays (0, 0, 100) forever and after about 3 s the bullet is still at the muzzle height, having flown its 300 units. With the new lines, each frame subtracts about 0.196 from the vertical speed. After about 3 s it has dropped roughly 44 units below the line of fire. A test should fire horizontally with scale 0 and check the height never changes. It should fire with scale 1 and check the impact lands lower on a distant wall. It should also check that the collide callback receives a velocity with a downward component.

The class summary currently says a bullet simply flies at the muzzle velocity. I reword that sentence so it mentions the optional pull of gravity.

@@ -6,14 +6,18 @@
 /// Fires the level's firearms and flies their bullets (Scene.ProjectileManager). A firearm registers
 /// on Init. While its owner pulls the trigger it shoots at its rate of fire (a burst at the burst
 /// rate), each barrel's shot spending a round (Firearm.OnCreateProjectile) and sending its pellets
-/// from the muzzle towards the aim point, spread by the weapon's spread angle. A bullet flies at the
-/// muzzle velocity and hits the first thing in its way that is not its shooter
-/// (Firearm.OnCollideProjectile), or is dropped past its range.
+/// from the muzzle towards the aim point, spread by the weapon's spread angle. A bullet leaves at the
+/// muzzle velocity, is pulled down by the scene's gravity times gravityScale (no drop at 0), and hits
+/// the first thing in its way that is not its shooter (Firearm.OnCollideProjectile), or is dropped
+/// once it has flown past its range.
 /// </summary>
 public class ProjectileManager : MonoBehaviourExt
 {
 	const float Range = 300f;
 	const int MaxShotsPerFrame = 4;
+
+	// Bullet drop: how strongly Physics.gravity bends the bullets' flight. 0 keeps them flying straight.
+	public float gravityScale = 0f;
 
 	class Projectile
 	{
@@ -111,6 +115,10 @@
 				continue;
 			}
 
+			// Bend the velocity first, so the cast covers exactly the segment the bullet moves along.
+			if (gravityScale != 0f)
+				p.velocity += Physics.gravity * (gravityScale * deltaTime);
+
 			float step = p.velocity.magnitude * deltaTime;
 			RaycastHit hit;
 			if (Cast(p, step, out hit))
